When a receipt is linked by hand to one named source order, the linked Jitu0 can be larger than what that order still has open, so the order gets overcharged. Let callers ask for the link to stay within the open remainder. Existing calls must behave as they do today.

MakeLnkAFromIPOrder fills two amounts on the link, and they use different ceilings. Jitu is the smaller of rd.UnitPrice and the source row's remainder, which is OriginalUnitPrice minus TotalVolume minus KariUVol. Jitu0 is compared only with the row's full OriginalUnitPrice. Since the method charges Jitu0 to the source row, a receipt larger than the remainder takes more than the row has left.

Take a source row with OriginalUnitPrice 10, TotalVolume 3 and KariUVol 2, and a receipt asking for 7 in both price fields. The present lines give Jitu 5 and Jitu0 7, although only 5 is open. With the new choice switched on, both come out as 5. With it off, the result is still 5 and 7.

I make this a trailing optional argument that defaults to off, rather than simply changing the Jitu0 ceiling. The mouse-driven entry code already calls this method with seven arguments, and over-linking may be something its users rely on, so that call has to compile and behave as before. Refusing the link outright would be another route, but it would stop a user who only wants the open part taken. I compute the remainder once, so both amounts are measured against the same figure.

An overdrawn row needs care. With OriginalUnitPrice 10, TotalVolume 8 and KariUVol 4 the remainder is -2, and a request for 7 gives Jitu -2 and Jitu0 7 today. Merely capping Jitu0 at the remainder would make it negative too, so in the capped mode I treat such a remainder as zero, and both amounts become 0. The link is still written in that case, just with nothing on it. A negative request on rd stays negative in either mode, because the smaller value wins. Tests should pin the 5 and 5 case, the overdrawn row, a request below the remainder, and unchanged amounts when the argument is omitted.

@@ -22,9 +22,10 @@
     /// <summary>
     /// Links rd to the single S or P actual row matching iporder/ieda/ibun and rd.Code, inserts one
     /// LnkA record, charges its Jitu0 to that row, and optionally runs MentHikiateFromLnkA over all
-    /// links of rd's order, slip and portion.
+    /// links of rd's order, slip and portion. With capToZan set, Jitu0 is limited to what the
+    /// source row still has open; without it, Jitu0 may go up to the row's full OriginalUnitPrice.
     /// </summary>
-    public void MakeLnkAFromIPOrder(RActTable rd,string iporder,int ieda,int ibun,string fromps,  TDMode dMode,bool DoHikiate )
+    public void MakeLnkAFromIPOrder(RActTable rd,string iporder,int ieda,int ibun,string fromps,  TDMode dMode,bool DoHikiate,bool capToZan=false )
    {
     DataRowEditor uHMn=new DataRowEditor();
     LnkATable jLnkA=new LnkATable();
@@ -54,10 +55,17 @@
       wrec.IPOrder=iporder;
       wrec.IEda=ieda;
       wrec.IBun=ibun;
-      // Jitu is UiMessages.Small of rd.UnitPrice and that remainder, while Jitu0 below compares
-      // against the source row's full OriginalUnitPrice, not its remainder.
-      wrec.Jitu = UiMessages.Small(rd.UnitPrice,uHMn.OriginalUnitPrice-uHMn.TotalVolume-uHMn.KariUVol);
-      wrec.Jitu0 = UiMessages.Small(rd.OriginalUnitPrice,uHMn.OriginalUnitPrice);
+      // Jitu is always limited by the remainder zan. Jitu0 is limited by it only when capToZan is
+      // set; otherwise it compares against the source row's full OriginalUnitPrice.
+      decimal zan=uHMn.OriginalUnitPrice-uHMn.TotalVolume-uHMn.KariUVol;
+      decimal jitu0max=uHMn.OriginalUnitPrice;
+      if(capToZan){
+        // An overdrawn row counts as having nothing left.
+        zan=UiMessages.Large(zan,0);
+        jitu0max=zan;
+      }
+      wrec.Jitu = UiMessages.Small(rd.UnitPrice,zan);
+      wrec.Jitu0 = UiMessages.Small(rd.OriginalUnitPrice,jitu0max);
       wrec.FromPS=fromps;
       wrec.LotName=uHMn.LotName;
       wrec.Hokan=uHMn.Hokan;
